The mod's notifications and labels exist in eight languages: English, French, German, Spanish, Brazilian Portuguese, Polish, Russian and Chinese. Italian, Dutch and Japanese players have no translation at all, so the fill, store, repair, armor stand, panel and category texts cannot reach them in their own language.

Please offer Italian, Dutch and Japanese as full translations. Every text should be covered, with the same inserted values keeping the same meaning. The existing languages must read exactly as they do today. The documentation that counts or lists the languages should stay true too.

The class holds one table per language, and the outer dictionary is keyed by language name. The comments around it put the number at eight, and the remark on StoreNotInNetwork names the translations beside English: French, Spanish, Portuguese, German, Polish, Russian and Chinese. Italian, Dutch and Japanese are not among them. For those three a lookup by language name finds nothing, whatever key is asked for, so no text of the mod can appear in the player's language.

What such a player sees today depends on the code that registers the tables with the game. Most likely it is the English text, or at worst the raw key. I do not need to settle which, because both are the same gap seen from here: the data for these languages does not exist. The remedy belongs in this class, as data of the same shape as the rest.

I considered translating only the most visible messages, the notifications, and leaving the panel and category labels for later. That gives a half-translated interface, and the result for a missing key would hang on behaviour outside the tables. Each new table therefore defines all forty-eight keys: ten for filling, two for repairing, six for storing, five for the armor stand, eight slot names, six panel texts and eleven categories.

Another route is to move the translations into external resource files. That would change how the mod is built and loaded for no gain to the player, and it would lose a useful property of the present form: keys are written through the constants, so a misspelled constant fails to compile. I keep the indexer initializer and the constants, exactly as the last entries of the Chinese table do.

The new tables go after the Chinese one. Putting Italian beside French or Dutch beside German would look tidier, but anything that walks the dictionary would then meet the existing languages at different positions. Nothing should rely on that order, yet keeping it costs nothing. The existing entries are not touched, so their wording stays as it is.

The language names need care, because the comparison is case-sensitive and the comment on the tables warns that "english" would not be found. I use "Italian", "Dutch" and "Japanese", plain capitalised English names. These must equal the names the game itself reports, and that has to be checked in the game's language list. A wrong spelling would not fail loudly. The table would simply never be picked.

The markers are where a translation can go wrong without anyone noticing. StoreDone takes the number of items as $1 and the number of chests as $2. With 12 and 3, no Italian, Dutch or Japanese text exists today. Under the new tables Italian gives "12 oggetto/i riposto/i in 3 cassa/e", Dutch gives "12 voorwerp(en) opgeborgen in 3 kist(en)" and Japanese gives "12個のアイテムを3個の箱に収納しました". The count of items comes first in all three, so callers pass the same arguments as before.

PanelNoTarget shows why the marker number matters and its position does not. With "Resin", the Italian text reads "Nessuna cassa della rete contiene Resin" and the Dutch one "Geen kist in het netwerk bevat Resin". Japanese reads "Resinが入っている箱はネットワークにありません", with the name at the very start. The comment there already notes that Chinese puts it at the end, so I add the Japanese position beside it, as the two now mark the extremes.

StoreFull is similar. Passing "Stone" gives "Cassa di Stone piena", "Kist voor Stone vol" and "Stoneの箱がいっぱいです". In Japanese the marker is followed directly by a letter, with no space. That is not a new situation for the substitution, since the documented Chinese result "Stone箱子已满" has the same form. I still want to see one Japanese message on screen, because it also shows whether the game's font covers kana. I expect it does, but it has to be checked.

Counts need a decision on plurals. The texts have no plural logic, and English writes "machine(s)". Dutch can do the same with "machine(s)" and "kist(en)". Italian changes the final vowel, so I use the customary "macchina/e" and "oggetto/i". Japanese has no plural but does need counters, so it writes "$1台" for machines, "$1個" for items and "$2個" for chests. That strengthens the rule on FillAllShort that the argument is a bare count: a caller who attached a unit would double it in Chinese and Japanese. I extend that remark to say so.

One word is a trap. SlotChest is the body slot, while PanelChests is about storage. A translator working from the English value alone could easily write the word for a container. The slot is "Torso" in Italian, "Borst" in Dutch and "胴" in Japanese, whereas the storage chests are "casse", "kisten" and "箱". I add the Dutch and Japanese slot words to the note on that constant, since it exists to prevent this very mistake.

Several comments would become false. Two speak of eight tables or eight languages, and the remark on the dictionary speaks of eight language keys. Writing eleven would only set up the same error for the next language, so I word them without a number. The list of translations on StoreNotInNetwork does need the three names, and the statement remains correct because all three use their word for workbench: "banchi da lavoro", "werkbanken" and "作業台". I also state on the dictionary that a new table must define every constant, because the class does not copy a missing text from another table.

The indexer form has one weakness that matters for long tables: a key entered twice replaces the first value silently, and a key left out is equally silent. The compiler catches neither. I therefore keep the entries in the order used by the existing tables, which makes a comparison by eye possible, but a test is the better guard.

A test should take the set of keys of the English table and require the same set in every other language, which covers both omissions and strays. For each key it should also compare the set of $1 and $2 markers with the English text, so that a translation which drops or invents a marker fails. It should finally pin that the three new names are present and that the first eight languages are still there. Wording itself is better reviewed by someone fluent in the language, as no assertion can judge it.

@@ -13,7 +13,7 @@
         public const string FillPreparing = "$chestnetwork_fill_preparing";
         /// <summary>
         /// The English text and each translation ask the player to try again, so this reports a
-        /// refusal that can be retried, not a lasting state. Each of the eight tables in Texts sets
+        /// refusal that can be retried, not a lasting state. Each language table in Texts sets
         /// this key through the constant, so changing the string value here renames the key in
         /// every table at once. A table written with a literal key instead would stop matching.
         /// </summary>
@@ -57,7 +57,8 @@
         /// <summary>
         /// This key has one marker, the number of machines left unfilled. English reads "Not enough
         /// in the chests for $1 machine(s)". Polish and Russian move $1 to the end after a colon,
-        /// so the argument must be a bare count with no unit attached.
+        /// while Chinese and Japanese put their own counter word right after it, so the argument
+        /// must be a bare count with no unit attached.
         /// </summary>
         public const string FillAllShort = "$chestnetwork_fill_all_short";
         /// <summary>
@@ -72,8 +73,8 @@
         /// <summary>
         /// Every table starts this text with "$1 +" followed by the local word for click. Whatever
         /// is passed as $1 is therefore shown as the thing combined with a click, ahead of the
-        /// action it triggers. The marker is never translated, so the same argument works in all
-        /// eight languages.
+        /// action it triggers. The marker is never translated, so the same argument works in every
+        /// language.
         /// </summary>
         public const string RepairAllHint = "$chestnetwork_repair_all_hint";
 
@@ -81,7 +82,8 @@
         public const string StoreHoverAction = "$chestnetwork_store_hover";
         /// <summary>
         /// The text names a crafting station network, and the French, Spanish, Portuguese, German,
-        /// Polish, Russian and Chinese versions all use their word for workbench or crafting
+        /// Polish, Russian, Chinese, Italian, Dutch and Japanese versions all use their word for
+        /// workbench or crafting
         /// station. The message therefore refers to a chest that belongs to no such network, not to
         /// a chest that is merely full.
         /// </summary>
@@ -98,7 +100,8 @@
         public const string StoreNothing = "$chestnetwork_store_nothing";
         /// <summary>
         /// Here $1 qualifies the chest that is full. Passing "Stone" gives "Stone chest full" in
-        /// English, "Coffre de Stone plein" in French and "Stone箱子已满" in Chinese. The argument is
+        /// English, "Coffre de Stone plein" in French, "Stone箱子已满" in Chinese and
+        /// "Stoneの箱がいっぱいです" in Japanese. The argument is
         /// inserted as given with no grammatical change, so it should be a bare name.
         /// </summary>
         public const string StoreFull = "$chestnetwork_store_full";
@@ -142,8 +145,9 @@
         /// </summary>
         public const string SlotCape = "$chestnetwork_slot_cape";
         /// <summary>
-        /// In English the value "Chest" is the body slot, not a container. French uses "Torse" and
-        /// German uses "Brust". Do not confuse it with PanelChests, whose text refers to storage
+        /// In English the value "Chest" is the body slot, not a container. French uses "Torse",
+        /// German "Brust", Dutch "Borst" and Japanese "胴".
+        /// Do not confuse it with PanelChests, whose text refers to storage
         /// chests.
         /// </summary>
         public const string SlotChest = "$chestnetwork_slot_chest";
@@ -176,7 +180,7 @@
         /// <summary>
         /// This key has one marker, naming what no chest of the network holds. With $1 = "Resin",
         /// English reads "No chest of the network holds Resin". Chinese puts the marker at the end
-        /// of the sentence, after the verb.
+        /// of the sentence, after the verb, and Japanese puts it at the very start.
         /// </summary>
         public const string PanelNoTarget = "$chestnetwork_panel_no_target";
         /// <summary>
@@ -226,8 +230,9 @@
         /// once, when the class is first used. Entries go in through the indexer initializer, so a
         /// repeated language or key silently overwrites the earlier one instead of throwing. Both
         /// levels use the default string comparer, which is case-sensitive, so "english" or
-        /// "portuguese_brazilian" would not be found. The eight language keys must be spelled
-        /// exactly as written here.
+        /// "portuguese_brazilian" would not be found. The language keys must be spelled
+        /// exactly as written here. A new table must define every text constant above, because
+        /// this class does not copy a missing text from another table.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>
             Texts = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>
@@ -640,6 +645,159 @@
                     [CategoryFish] = "鱼",
                     [CategoryMisc] = "杂项",
                 },
+                ["Italian"] = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    [FillPreparing] = "Preparazione del riempimento...",
+                    [FillMachineBusy] = "Macchina usata da un altro giocatore, riprova",
+                    [FillAlreadyFull] = "Già pieno",
+                    [FillNothingToAdd] = "Niente da aggiungere",
+                    [FillHoverAction] = "Riempi dalle casse",
+                    [WaitingForContainers] = "Rete di casse: in attesa delle casse usate da altri giocatori...",
+                    [FillAllHoverAction] = "Riempi tutte le macchine di questo tipo",
+                    [FillAllDone] = "$1 macchina/e riempita/e: $2",
+                    [FillAllShort] = "Non c'è abbastanza nelle casse per $1 macchina/e",
+                    [FillAllBusy] = "$1 macchina/e usata/e da un altro giocatore, saltata/e",
+                    [RepairAllDone] = "$1 oggetto/i riparato/i",
+                    [RepairAllHint] = "$1 + clic: ripara tutti gli oggetti",
+                    [StoreHoverAction] = "Riponi nella rete (oggetti già presenti)",
+                    [StoreNotInNetwork] = "Questa cassa non fa parte di una rete di banchi da lavoro",
+                    [StorePreparing] = "Preparazione del deposito...",
+                    [StoreNothing] = "Niente da riporre",
+                    [StoreFull] = "Cassa di $1 piena",
+                    [StoreDone] = "$1 oggetto/i riposto/i in $2 cassa/e",
+                    [ArmorFillHover] = "Allestisci il supporto",
+                    [ArmorSwapHover] = "Scambia armatura",
+                    [ArmorNothing] = "Nessuna armatura trovata",
+                    [ArmorPreparing] = "Preparazione del supporto per armature...",
+                    [ArmorBusy] = "Supporto per armature usato da un altro giocatore, riprova",
+                    [SlotHelmet] = "Elmo",
+                    [SlotCape] = "Mantello",
+                    [SlotChest] = "Torso",
+                    [SlotLegs] = "Gambe",
+                    [SlotHandRight] = "Mano destra",
+                    [SlotHandLeft] = "Mano sinistra",
+                    [SlotBackRight] = "Schiena destra",
+                    [SlotBackLeft] = "Schiena sinistra",
+                    [PanelChests] = "Casse della rete",
+                    [PanelEmpty] = "Nessun oggetto nella rete",
+                    [PanelWiden] = "Allarga il pannello",
+                    [PanelNarrow] = "Restringi il pannello",
+                    [PanelNoTarget] = "Nessuna cassa della rete contiene $1",
+                    [PanelProtected] = "La barra rapida e gli oggetti equipaggiati non vengono mai riposti",
+                    [CategoryMaterials] = "Materiali",
+                    [CategoryToPrepare] = "Da cucinare e fermentare",
+                    [CategoryFood] = "Cibo",
+                    [CategoryMeads] = "Idromele e pozioni",
+                    [CategoryAmmo] = "Munizioni",
+                    [CategoryWeapons] = "Armi e scudi",
+                    [CategoryArmor] = "Armature e accessori",
+                    [CategoryTools] = "Attrezzi e torce",
+                    [CategoryTrophies] = "Trofei",
+                    [CategoryFish] = "Pesci",
+                    [CategoryMisc] = "Varie",
+                },
+                ["Dutch"] = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    [FillPreparing] = "Vullen wordt voorbereid...",
+                    [FillMachineBusy] = "Machine in gebruik door een andere speler, probeer het opnieuw",
+                    [FillAlreadyFull] = "Al vol",
+                    [FillNothingToAdd] = "Niets toe te voegen",
+                    [FillHoverAction] = "Vullen uit kisten",
+                    [WaitingForContainers] = "Kistennetwerk: wachten op kisten van andere spelers...",
+                    [FillAllHoverAction] = "Alle machines van dit type vullen",
+                    [FillAllDone] = "$1 machine(s) gevuld: $2",
+                    [FillAllShort] = "Niet genoeg in de kisten voor $1 machine(s)",
+                    [FillAllBusy] = "$1 machine(s) in gebruik door een andere speler, overgeslagen",
+                    [RepairAllDone] = "$1 voorwerp(en) gerepareerd",
+                    [RepairAllHint] = "$1 + klik: alle voorwerpen repareren",
+                    [StoreHoverAction] = "Opbergen in netwerk (reeds aanwezige voorwerpen)",
+                    [StoreNotInNetwork] = "Deze kist hoort niet bij een netwerk van werkbanken",
+                    [StorePreparing] = "Opbergen wordt voorbereid...",
+                    [StoreNothing] = "Niets op te bergen",
+                    [StoreFull] = "Kist voor $1 vol",
+                    [StoreDone] = "$1 voorwerp(en) opgeborgen in $2 kist(en)",
+                    [ArmorFillHover] = "Standaard aankleden",
+                    [ArmorSwapHover] = "Harnas wisselen",
+                    [ArmorNothing] = "Geen harnas gevonden",
+                    [ArmorPreparing] = "Harnasstandaard wordt voorbereid...",
+                    [ArmorBusy] = "Harnasstandaard in gebruik door een andere speler, probeer het opnieuw",
+                    [SlotHelmet] = "Helm",
+                    [SlotCape] = "Mantel",
+                    [SlotChest] = "Borst",
+                    [SlotLegs] = "Benen",
+                    [SlotHandRight] = "Rechterhand",
+                    [SlotHandLeft] = "Linkerhand",
+                    [SlotBackRight] = "Rug rechts",
+                    [SlotBackLeft] = "Rug links",
+                    [PanelChests] = "Kisten in het netwerk",
+                    [PanelEmpty] = "Geen voorwerpen in het netwerk",
+                    [PanelWiden] = "Paneel verbreden",
+                    [PanelNarrow] = "Paneel versmallen",
+                    [PanelNoTarget] = "Geen kist in het netwerk bevat $1",
+                    [PanelProtected] = "Snelbalk en uitgeruste voorwerpen worden nooit opgeborgen",
+                    [CategoryMaterials] = "Materialen",
+                    [CategoryToPrepare] = "Te bereiden en te vergisten",
+                    [CategoryFood] = "Eten",
+                    [CategoryMeads] = "Mede en drankjes",
+                    [CategoryAmmo] = "Munitie",
+                    [CategoryWeapons] = "Wapens en schilden",
+                    [CategoryArmor] = "Harnassen en accessoires",
+                    [CategoryTools] = "Gereedschap en fakkels",
+                    [CategoryTrophies] = "Trofeeën",
+                    [CategoryFish] = "Vissen",
+                    [CategoryMisc] = "Diversen",
+                },
+                ["Japanese"] = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    [FillPreparing] = "補充を準備しています...",
+                    [FillMachineBusy] = "機械は他のプレイヤーが使用中です。もう一度お試しください",
+                    [FillAlreadyFull] = "すでに満杯です",
+                    [FillNothingToAdd] = "追加できるものがありません",
+                    [FillHoverAction] = "箱から補充する",
+                    [WaitingForContainers] = "箱ネットワーク：他のプレイヤーが使用中の箱を待っています...",
+                    [FillAllHoverAction] = "同じ種類の機械をすべて補充する",
+                    [FillAllDone] = "$1台の機械に補充しました：$2",
+                    [FillAllShort] = "機械$1台分の材料が箱に足りません",
+                    [FillAllBusy] = "他のプレイヤーが使用中の機械$1台をスキップしました",
+                    [RepairAllDone] = "$1個のアイテムを修理しました",
+                    [RepairAllHint] = "$1 + クリック：すべてのアイテムを修理",
+                    [StoreHoverAction] = "ネットワークに収納する（すでにあるアイテム）",
+                    [StoreNotInNetwork] = "この箱は作業台のネットワークに属していません",
+                    [StorePreparing] = "収納を準備しています...",
+                    [StoreNothing] = "収納するものがありません",
+                    [StoreFull] = "$1の箱がいっぱいです",
+                    [StoreDone] = "$1個のアイテムを$2個の箱に収納しました",
+                    [ArmorFillHover] = "防具立てに装備させる",
+                    [ArmorSwapHover] = "防具を交換する",
+                    [ArmorNothing] = "防具が見つかりません",
+                    [ArmorPreparing] = "防具立てを準備しています...",
+                    [ArmorBusy] = "防具立ては他のプレイヤーが使用中です。もう一度お試しください",
+                    [SlotHelmet] = "兜",
+                    [SlotCape] = "マント",
+                    [SlotChest] = "胴",
+                    [SlotLegs] = "脚",
+                    [SlotHandRight] = "右手",
+                    [SlotHandLeft] = "左手",
+                    [SlotBackRight] = "背中（右）",
+                    [SlotBackLeft] = "背中（左）",
+                    [PanelChests] = "ネットワークの箱",
+                    [PanelEmpty] = "ネットワークにアイテムがありません",
+                    [PanelWiden] = "パネルを広げる",
+                    [PanelNarrow] = "パネルを狭める",
+                    [PanelNoTarget] = "$1が入っている箱はネットワークにありません",
+                    [PanelProtected] = "ホットバーと装備中のアイテムは収納されません",
+                    [CategoryMaterials] = "素材",
+                    [CategoryToPrepare] = "調理・発酵用",
+                    [CategoryFood] = "食べ物",
+                    [CategoryMeads] = "蜂蜜酒と薬",
+                    [CategoryAmmo] = "弾薬",
+                    [CategoryWeapons] = "武器と盾",
+                    [CategoryArmor] = "防具とアクセサリー",
+                    [CategoryTools] = "道具と松明",
+                    [CategoryTrophies] = "トロフィー",
+                    [CategoryFish] = "魚",
+                    [CategoryMisc] = "その他",
+                },
             };
 
         /// <summary>
